Weapon spread depends on which way the shooter faces on the map. The random deviation is applied to the world x, y and z axes, with x at half strength, so the same weapon at the same accuracy scatters about twice as far sideways when firing along world x as when firing along world z. Designers need a per-weapon setting, editable in the inspector, that makes the scatter follow the aim: the same sideways and vertical limits for every heading. It must be off by default, so that weapons already tuned keep the scatter they have today.

AccuracyDirection takes a direction, copies it to dir and, once CurrentAcc has moved 0.5 or more away from EquipP6Acc, adds three random numbers straight to dir.x, dir.y and dir.z. The x range is half of spread each way, and the y and z ranges are the full spread. Those are components of the vector as it arrives, and nothing in the calculation looks at where that vector points. WeaponFireMerc passes in a bullet's transform.forward, which is a world-space direction, so for that caller at least the axes are the axes of the map.

The effect is easy to see with CurrentAcc at 60, which makes spread 0.04. For a shot along (0, 0, 1), the sideways deviation comes from x and reaches 0.02 at most, while the z number only stretches or shortens the vector. For a shot along (1, 0, 0) the roles swap: x is spent on length and the sideways deviation comes from z, reaching 0.04. That is a little over one degree in the first case and a little over two in the second. On a diagonal heading both axes contribute, and the limit is about 0.042.

I want the deviation expressed in the frame of the shot. Quaternion.LookRotation gives a rotation whose forward is the aim, and rotating a small local vector by it places the sideways part on the shot's own right and the vertical part on its own up. I keep half of spread sideways and the full spread vertically, because that is what the present numbers produce for a shot along world z. A weapon that moves to the new behaviour therefore keeps that shape and simply has it on every heading. With the same example, both (0, 0, 1) and (1, 0, 0) then stay within 0.02 sideways and 0.04 up or down.

This has to be a choice and not a replacement. The accuracy values on existing weapons were probably tuned by feel against the current scatter, and changing the geometry under them would narrow some shots without anyone asking for it. A public bool that starts as false fits the way this component already exposes its timing values, and a weapon whose prefab has never stored the field gets false. I considered making the x and z ranges equal instead. That is simpler, but a diagonal shot would still have a wider sideways limit than an axis-aligned one, and every existing weapon would change.

Both variants belong in one private helper that returns the offset, so AccuracyDirection only adds the result to dir and its bookkeeping for CurrentAcc stays as it is. In the default variant the three random calls keep their ranges and their x, y, z order, so the same random sequence yields the same shot as before. The aim-relative variant draws two numbers, since a component along the aim would not turn the shot at all.

A zero direction needs a decision, because LookRotation has no heading to work with there. I send that case through the world-axis path, which gives exactly what it gives today. An aim straight up or down has no natural sideways, but the rotation still points forward along the aim, so the offset remains perpendicular to it; only the roll of the pattern is arbitrary.

The offset is not scaled by the length of the direction, and that holds for both variants. A caller passing a longer vector gets proportionally less angular scatter, as now. Normalising inside the new path would make the two settings differ in a second way that nobody asked for, so I leave it alone.

The comment above the calculation describes only world-axis movement, so it has to cover both settings. A test should fix CurrentAcc at 60, take many samples along world x, world z and a diagonal with the setting on, and check that the sideways part stays within 0.02 and the vertical part within 0.04 each time. With the setting off, a seeded run should match the three-draw formula exactly.

@@ -55,6 +55,12 @@
     public float FireTimed{ get; set; }
     public Vector3 bulletBirthOffset = Vector3.zero;
     public float CurrentAcc{ get; set; }
+    /// <summary>
+    /// Off: spread is added on the world axes. On: spread is measured sideways and up from the aim,
+    /// so it is the same for every heading.
+    /// </summary>
+    [Tooltip("散布是否跟随瞄准方向(关闭则按世界坐标轴)")]
+    public bool spreadAlongAim = false;
     public float bulletLifeTime = 1.0f;
     public float shellLifeTime = 0.5f;
     public float hitBodyTime = 0.5f;
@@ -304,9 +310,10 @@
     public Vector3 AccuracyDirection(Vector3 direction)
     {
         // When CurrentAcc is within 0.5 of EquipP6Acc, the shot goes exactly along direction;
-        // otherwise spread is (100 - CurrentAcc) / 1000. Example: CurrentAcc 60 gives 0.04, so x
-        // moves by up to ±0.02 and y and z by up to ±0.04. Either way the shot lowers CurrentAcc
-        // by EquipP7AccDrop, floored at 0.
+        // otherwise spread is (100 - CurrentAcc) / 1000 and SpreadOffset turns it into a random
+        // deviation. Example: CurrentAcc 60 gives 0.04, so x moves by up to ±0.02 and y and z by
+        // up to ±0.04; with spreadAlongAim the shot moves by up to ±0.02 sideways and ±0.04 up or
+        // down instead. Either way the shot lowers CurrentAcc by EquipP7AccDrop, floored at 0.
         Vector3 dir = direction;
         if (this.WeaponData.IsAccuracyDropEnable ()) {
             if (Mathf.Abs (CurrentAcc - this.WeaponData.EquipP6Acc) < 0.5f) {
@@ -316,9 +323,7 @@
                 }
             } else {
                 float spread = (100.0f - CurrentAcc) / 1000.0f;
-                dir.x += UnityEngine.Random.Range (-spread*0.5f, spread*0.5f);
-                dir.y += UnityEngine.Random.Range (-spread, spread);
-                dir.z += UnityEngine.Random.Range (-spread, spread);
+                dir += SpreadOffset (direction, spread);
                 CurrentAcc -= this.WeaponData.EquipP7AccDrop;
                 if (CurrentAcc <= 0) {
                     CurrentAcc = 0;
@@ -326,6 +331,25 @@
             }
         }
         return dir;
+    }
+
+    //计算散布偏移量
+    private Vector3 SpreadOffset(Vector3 direction, float spread)
+    {
+        Vector3 offset = Vector3.zero;
+        // A zero direction has no heading to follow, so it also uses the world axes.
+        if (!spreadAlongAim || direction == Vector3.zero) {
+            offset.x = UnityEngine.Random.Range (-spread*0.5f, spread*0.5f);
+            offset.y = UnityEngine.Random.Range (-spread, spread);
+            offset.z = UnityEngine.Random.Range (-spread, spread);
+            return offset;
+        }
+
+        // Built in the frame of the shot: x is sideways, y is up, and z stays 0 because moving
+        // along the aim would not turn the shot.
+        offset.x = UnityEngine.Random.Range (-spread*0.5f, spread*0.5f);
+        offset.y = UnityEngine.Random.Range (-spread, spread);
+        return Quaternion.LookRotation (direction) * offset;
     }
 
     //创建看不见的伤害
